The select-all header can show a state that isn't true. On a grid with no SourceController, a left click still turns the box checked although no rows are selected, and the click skips the normal cell handling. When SelectAll is set from code, the highlighted picture is chosen by cursor position alone, so a header covered by another window can light up and stay lit. Such a click should leave the header unchanged and still get normal handling. The highlight should appear only while the mouse is really in the cell, and should not survive a move to another grid.

The header shows one of four bitmaps, and two facts decide which: whether select-all is on, and whether the pointer is over the cell. Only the first is stored. The second is folded into `_image` as soon as it is known, and three places do that folding: the `SelectAll` setter, `OnMouseEnter` and `OnMouseLeave`. Each carries its own if/else over the bitmaps, and nothing keeps them in agreement.

They do in fact disagree about what hovering means. `OnMouseEnter` and `OnMouseLeave` rely on the grid telling the cell that the pointer has arrived or gone. The setter asks a different question: it takes the cell's display rectangle, converts `Cursor.Position` to grid coordinates and tests containment. That is pure geometry. It says nothing about whether the grid actually has the mouse, so a dialog lying on top of the header makes no difference to the answer.

A concrete case: the box is unchecked, a dialog covers the grid, the pointer rests on the dialog at a point that is also inside the header's rectangle, and code sets `SelectAll` to true. Today the rectangle contains the cursor, so `_image` becomes `_selectHeaderColumnHoveredChecked`. The grid has already lost the mouse, so no leave event is due, and the header stays highlighted until the pointer next enters and leaves it or the flag changes again. With hover taken from the events, the same assignment gives `_selectHeaderColumnIdleChecked`, which is the right picture.

The click has a separate fault with the same flavour. `OnMouseClick` flips `SelectAll` first and only then looks at `grd.SourceController`. If that is null it returns, leaving a checked box over rows that nobody has selected, and `base.OnMouseClick` is never reached.

The harm lasts beyond that one click. Start unchecked with no controller and click: the flag is now true and the header shows the hovered checked bitmap. If a controller is assigned afterwards, the next click flips the flag to false and calls `UnSelectAll`, so the user has to click once more to get what the first click seemed to promise. With the controller checked first, the early click leaves the flag false, and the first click after the source arrives turns it true and calls `SelectAll` on the controller.

For the picture, I want to store the two facts and nothing derived from them. A boolean `_isHovered` sits beside `_selectAll`, and the `Image` getter picks the bitmap from the pair whenever it is read. `_image` then has no reason to exist, and no path can leave it out of step with the flags. Both flags start false, so a fresh header still reports the idle unchecked bitmap, as the field initializer arranges now.

A smaller option would be to keep `_image` and have all three places call one helper that recomputes it. That tidies the duplication but still leaves a cached value that every later change must remember to refresh. Choosing between four static references costs nothing worth caching, so I prefer the getter. Improving the geometry test, for instance by also asking which window is under the cursor, would only rebuild by hand what the enter and leave calls already report.

The setter becomes short. It keeps the early return for a cell with no grid, so assigning to a detached header is still dropped; that is existing behaviour and a separate question from what the header shows. After that it returns if the value is unchanged, otherwise stores it and invalidates the cell. As a side benefit, assigning the same value no longer computes a display rectangle and reads the cursor position only to throw both away.

An ordinary click on a hovered header must look the same as today. The pointer has entered the cell before a click can land on it, so `_isHovered` is true, and flipping an unchecked box gives the hovered checked bitmap, exactly as the rectangle test does. Enter and leave keep their order too: record the state, invalidate, then call the base method.

A stored hover flag brings one new obligation, because it is only as good as the leave call that clears it. If a column is taken off a grid while the pointer is on its header, I can't count on a leave reaching the cell, and the flag could travel with it to another grid. `DataGridViewElement` offers `OnDataGridViewChanged` for exactly this moment, so I override it, call the base and clear the flag. It doesn't invalidate anything, since the cell may have no grid at that point and a newly attached one is painted anyway. Today's `_image` has the same potential problem with nothing to reset it.

In the click handler the controller check moves ahead of the flip. When there is no controller, the handler calls `base.OnMouseClick(e)` and returns, so that path now gets the same cell handling as every other click. When there is one, the order stays as it is: the header flips first and the controller is called afterwards. That matters because the controller probably triggers repaints or reads header state while it works, and I don't want it to see the old value.

One consequence deserves to be stated plainly. If a header is already checked and the grid then loses its controller, a click no longer clears the box, whereas today it would. I think that follows from the rule that a click which can't change any rows doesn't change the box either. Code that removes a source can still set `SelectAll` to false itself; whether the grid already does so is worth checking, but nothing here depends on it.

`Image` and `SelectAll` keep their names, types and accessibility, so whatever paints the header should need no change. `Image` could return a different bitmap between two reads if a flag changes in between, but that is equally true of the field-backed version. The header comment describes a click that always flips and mouse handlers that swap the image, so it has to be rewritten along with the behaviour.

Tests should pin the four flag combinations to their four bitmaps, driving hover through the enter and leave handlers. Beyond that, they should cover setting `SelectAll` with the cursor over the rectangle but no enter received, which must give the idle picture; a left click without a controller, which must leave both the flag and the bitmap alone; the same click with a controller, which must flip and then select; and a hovered header moved to another grid, which must come back idle.

@@ -1,9 +1,11 @@
 /*
  * Header cell for a selection column that toggles select-all on a left click. It shows one of four
- * bitmaps, chosen by the checked state and by whether the pointer is over the cell. A click flips
- * SelectAll, which swaps the image and repaints, and then tells the owning grid's SourceController
- * to select or unselect all rows. Mouse enter and leave only swap the image for the current
- * checked state. The bitmaps are loaded once from resources and shared by every instance.
+ * bitmaps, chosen by the checked state and by whether the pointer is over the cell. Only those two
+ * flags are stored; Image works the bitmap out from them each time it is read. A click on a grid
+ * with a SourceController flips SelectAll, which repaints, and then tells the controller to select
+ * or unselect all rows; without a controller the header stays as it is. Mouse enter and leave
+ * record the hover and repaint. The bitmaps are loaded once from resources and shared by every
+ * instance.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,10 +26,11 @@
         }
 
         /// <summary>
-        /// Instance initializers run after the static constructor, so this starts with the
-        /// idle-unchecked bitmap, matching _selectAll being false.
+        /// True between OnMouseEnter and OnMouseLeave. It is also cleared when the cell changes
+        /// grid, because a leave is not certain to follow then. Together with _selectAll it
+        /// decides which bitmap Image returns.
         /// </summary>
-        Bitmap _image = _selectHeaderColumnIdleUnChecked;
+        bool _isHovered = false;
 
         bool _selectAll = false;
 
@@ -47,39 +50,16 @@
 
             set
             {
-                bool previousValue = _selectAll;
-
                 // If the cell is not attached to a grid, the assignment is dropped and the flag
                 // keeps its old value.
                 if (DataGridView == null)
                     return;
 
-                Rectangle rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false);
-                // The hover test checks the cursor, converted to grid client coordinates, against
-                // the cell's display rectangle.
-                bool isHovered = rect.Contains(DataGridView.PointToClient(Cursor.Position));
+                if (_selectAll == value)
+                    return;
 
-                if (previousValue != value)
-                {
-                    _selectAll = value;
-
-                    if (SelectAll)
-                    {
-                        if (isHovered)
-                            _image = _selectHeaderColumnHoveredChecked;
-                        else
-                            _image = _selectHeaderColumnIdleChecked;
-                    }
-                    else
-                    {
-                        if (isHovered)
-                            _image = _selectHeaderColumnHoveredUnChecked;
-                        else
-                            _image = _selectHeaderColumnIdleUnChecked;
-                    }
-
-                    DataGridView.InvalidateCell(this);
-                }
+                _selectAll = value;
+                DataGridView.InvalidateCell(this);
             }
         }
 
@@ -87,7 +67,12 @@
         {
             get
             {
-                return _image;
+                // Always derived from the two flags, so the picture cannot get out of step
+                // with them.
+                if (_selectAll)
+                    return _isHovered ? _selectHeaderColumnHoveredChecked : _selectHeaderColumnIdleChecked;
+
+                return _isHovered ? _selectHeaderColumnHoveredUnChecked : _selectHeaderColumnIdleUnChecked;
             }
         }
 
@@ -95,18 +80,22 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                SelectAll = !SelectAll;
-
                 // The owning column must be a BramelorGridColumnBase. The grid is reached through
                 // its owner's owner.
                 BramelorGridColumnBase col = (BramelorGridColumnBase)OwningColumn;
 
                 BramelorGrid grd = col.Owner.Owner;
 
-                // When the grid has no SourceController, the image has already flipped but
-                // base.OnMouseClick is not called.
+                // Without a SourceController no rows can be selected, so the header keeps its
+                // state and the click only gets the normal cell handling.
                 if (grd.SourceController == null)
+                {
+                    base.OnMouseClick(e);
                     return;
+                }
+
+                // Flip before calling the controller, so that it already sees the new state.
+                SelectAll = !SelectAll;
 
                 if (_selectAll)                    
                     grd.SourceController.SelectAll();
@@ -120,31 +109,27 @@
 
         protected override void OnMouseLeave(int rowIndex)
         {
-            if (SelectAll)
-            {
-                _image = _selectHeaderColumnIdleChecked;
-            }
-            else
-            {
-                _image = _selectHeaderColumnIdleUnChecked;
-            }
+            _isHovered = false;
             DataGridView.InvalidateCell(this);
             base.OnMouseLeave(rowIndex);
         }
 
         protected override void OnMouseEnter(int rowIndex)
         {
-            if (SelectAll)
-            {
-                _image = _selectHeaderColumnHoveredChecked;
-            }
-            else
-            {
-                _image = _selectHeaderColumnHoveredUnChecked;
-            }
+            _isHovered = true;
             DataGridView.InvalidateCell(this);
             base.OnMouseEnter(rowIndex);
         }
 
+        /// <summary>
+        /// Ends the hover when the cell is detached or moved to another grid. Nothing is
+        /// invalidated here, since the cell may have no grid at this point.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            _isHovered = false;
+        }
+
     }
 }
